A sub frame can hand out its signal instances and frame multiplexers only as whole lists. Code that needs one specific linked element by its id has to walk that list and match ids itself, every time. Please make it possible to ask a sub frame directly for a linked signal instance, or a linked frame multiplexer, by id. It should answer "not linked" rather than throw.

Today `ECUSubFrame` keeps its links in two typed lists, `m_ECUSignalInstance` for children and `m_ECUFrameMultiplexer` for parents. `GetChilds` and `GetParents` return those live lists and throw `IncorrectElementTypeException` for any other type. That is the only way in. To answer a question like "is signal instance X attached to this sub frame, and which object is it", a caller has to write its own loop. The importer already creates sub frames by id and the FIBEX parser iterates a multiplexer's sub frame children, so that loop would be repeated wherever a single link is wanted.

I want two public lookups. `FindSignalInstance` searches the children and `FindFrameMultiplexer` searches the parents. Both return the matching `IElement`, or null when nothing with that id is linked. They share a private static helper that walks one of the lists.

The lists are typed as `IElement`, but every entry went in through `RegisterChild` or `RegisterParent`. Those receive an `IElementSuperUser` and store the same object after `as IElement`. So casting back with `as IElementSuperUser` and reading its `Id` is safe, and it relies only on the members this class already uses. I keep the null check after the cast anyway, so a foreign entry is skipped rather than crashing.

I prefer a linear search over an id-keyed dictionary maintained in the register and unregister methods. A second structure would have to stay consistent with the lists. That gets tricky because the same instance can be added twice, and `Remove` only drops one occurrence. The lists are small (the multiplexer list is even created with capacity 1), so scanning costs nothing worth caching. Returning null instead of throwing also keeps the lookup distinct from `GetChilds`. The exception there signals a wrong element type, which is a different situation from a missing link.

Take a sub frame whose children were registered as "SI_1" and then "SI_2". Today the only route is `GetChilds(EElementType.ECUSignalInstance)` plus a hand-written loop. With the change, `FindSignalInstance("SI_2")` returns the second element and `FindSignalInstance("SI_3")` returns null. If the same instance was registered twice, the first match is returned, which is the same object either way. A null id compares unequal to every real id and yields null. After `UnregisterChild` removes the only entry for "SI_1", the lookup for "SI_1" returns null, because it reads the same list. Nothing existing changes: the register methods, the exception paths and the returned lists stay as they are.

A test should pin down several things. A registered child is found and an unknown id gives null. The result is the very instance that was registered. The parent lookup finds a registered multiplexer, and it does not find signal instances, since each lookup reads its own list. After unregistering, the element is no longer found.

@@ -110,6 +110,31 @@
 			return childsCollection;
 		}
 
+		/// <summary>
+		/// Returns the ECUSignalInstance child with the given id, or null if none is linked.
+		/// </summary>
+		public IElement FindSignalInstance(string signalInstanceId)
+		{
+			return FindLinkedElement(m_ECUSignalInstance, signalInstanceId);
+		}
+
+		/// <summary>
+		/// Searches a link list for the element whose id matches. The lists only ever hold
+		/// elements that were passed in as IElementSuperUser, so the cast back is safe.
+		/// </summary>
+		private static IElement FindLinkedElement(IList<IElement> links, string elementId)
+		{
+			foreach (IElement link in links)
+			{
+				IElementSuperUser linkSuperUser = link as IElementSuperUser;
+				if (linkSuperUser != null && linkSuperUser.Id == elementId)
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
 		public override IList<IElement> GetParents(EElementType parentType)
 		{
 			IList<IElement> parentsCollection;
@@ -122,6 +147,14 @@
 					throw new IncorrectElementTypeException(parentType);
 			}
 			return parentsCollection;
+		}
+
+		/// <summary>
+		/// Returns the ECUFrameMultiplexer parent with the given id, or null if none is linked.
+		/// </summary>
+		public IElement FindFrameMultiplexer(string frameMultiplexerId)
+		{
+			return FindLinkedElement(m_ECUFrameMultiplexer, frameMultiplexerId);
 		}
 
 		public override void RegisterChild(IElementSuperUser childElement)
